The document switches for always saving a new version, client document folder security and checkout are read from configuration once and then kept for the life of the process. If the stored settings change elsewhere while the application is running, it keeps acting on the old values until it is restarted. The host application should be able to ask for these three switches to be read again, and learn whether any value already in use has changed, so that it can update its screens. If the read fails, the current values must stay in force. Defaults and the accepted setting texts stay as they are.

Each of the three switches has an int cache field in which 0 means not yet read, 1 means true and 2 means false. The getters go to configuration only while the field is 0. After the first read the field holds 1 or 2, and nothing in a getter ever sends it back to configuration. That is cheap and fine for one process working alone, but these settings live in configuration that something other than this process can probably change too.

The effect is easy to trace. Suppose AlwaysSaveNewVersion was first read while the stored text was "True", so mnAlwaysSaveNewVersion is 1. Another process then stores "False". Under the present lines the getter finds 1, skips the configuration read and returns true, and it does so on every later call. Only a restart, or a local assignment to the property, brings the process back in line.

The host needs an explicit request to read again, because only the host knows a good moment for it, for example when a settings window closes or a user presses refresh. I prefer that to a timed expiry inside the getters. With an expiry, a switch could change halfway through a document operation, and every getter would need a clock check. An explicit call leaves the getters as cheap as they are now.

The obvious way to do this is to set the three fields back to 0 and let the getters load again. I don't want that, because the getters look at the field more than once: first to see whether it is 0, then to choose the result. If a reset fell between those two looks, UseCheckoutFunctionality would see 0, which is not 1, and return false even with "True" stored. AlwaysSaveNewVersion would see something other than 2 and return true even with "False" stored. So ReloadConfigurationSwitches reads first and then replaces one known state with another, and a loaded field never passes through 0 again.

Reading eagerly also settles what happens on failure. All three settings are read into locals before any field is touched. If GetConfigurationSetting throws on the third one, the exception reaches the caller and all three switches keep the values they had. Resetting to 0 would have thrown away good values before knowing whether new ones could be obtained.

The reload has to interpret the stored text exactly as the getters do, and the two kinds of switch have opposite defaults. AlwaysSaveNewVersion is off only for an exact "False", while the other two are on only for an exact "True". Copying those comparisons into the reload would leave two places to keep in agreement, so I move them into ReadSwitchState, which takes the setting name and the default. The getters call it as well. A stored "false" in lower case still gives 1 for AlwaysSaveNewVersion, and a stored "true" still gives 2 for UseCheckoutFunctionality, just as the present comparisons do.

There is one race worth handling. A setter may run while the reload is between reading configuration and storing the result, and a plain assignment would then overwrite the newer value with the older one. The reload therefore notes each field before reading and stores through Interlocked.CompareExchange, which only replaces the state it noted. If a setter has moved the field to a different state in the meantime, the setter's value stays. This does not cover everything. If a setter stores the same state that was noted, the exchange still goes through, and a getter doing its very first load can still assign what it read a moment earlier. Both windows are as short as a configuration read, and another reload corrects them, so I don't think a lock around configuration access is justified.

The return value tells the host whether it has anything to refresh. It is true only when a switch that had already been loaded ends up with a different state. In the earlier example, the noted state is 1, the stored "False" gives 2, the exchange succeeds, the method returns true and the getter then returns false. If UseCheckoutFunctionality has never been read and configuration holds "True", its field goes from 0 to 1, but that switch does not count as a change, because nobody has acted on an earlier value. The three results are combined with |=, which always evaluates its right side, so a change in the first switch does not stop the other two from being stored.

The stored credentials are cached too, and I leave them out. The request is about switches, and the user name, domain and user caches have to move together, which is a separate problem. The impersonation code checks UseClientDocumentFolderSecurity and takes the user, domain and password from their own properties. If the reload turns that switch on, credentials already loaded in this process are therefore used as they stand, and ones not yet loaded are read on first use. The summary on the new method says that credentials are not reloaded, so a host author does not assume otherwise.

I still have to check whether SharedProc.GetConfigurationSetting keeps its own cache of values. If it does, a reload here would return the same old text, and that layer would need attention as well. Nothing in the way the getters call it suggests this, but it decides whether the feature works from end to end.

Two comments need to follow the behaviour. The header describes the switches as read on first use and written back by the setters, which would no longer be the whole story. The summary on the tri-state fields should also say that a reload replaces a state without returning it to 0, because that is the property the getters depend on.

Tests should pin down the cached value before a reload and the new one after it, for both default directions. They should also cover a missing setting, which must give true for AlwaysSaveNewVersion and false for the other two. The return value deserves three cases: a changed switch, an unchanged one and one never read before. A configuration read that throws on the last setting should leave all three getters answering as before.

@@ -4,7 +4,8 @@
  * stored client-document credentials. Event subscriptions use a compare-and-swap loop so that
  * concurrent add and remove calls don't lose handlers. The raise helpers copy the delegate into a
  * local before invoking it. Switches and credentials are read from configuration through
- * SharedProc on first use, cached in static fields, and written back by the setters. Credentials
+ * SharedProc on first use, cached in static fields, and written back by the setters. The host can
+ * ask for the three document switches to be read again while the process is running. Credentials
  * are kept encrypted in configuration, and loading the user name also fills the separate domain
  * and user caches. The public credential Get and Set methods act only when their first argument
  * equals the encryption of a fixed phrase followed by today's date.
@@ -532,6 +533,8 @@
         /// <summary>
         /// These switches use a tri-state cache: 0 means not yet read from configuration, 1 means
         /// true and 2 means false. The getters consult configuration only while the value is 0.
+        /// ReloadConfigurationSwitches replaces one loaded state with another and never puts a
+        /// field back to 0, so a getter running at the same time always sees a usable state.
         /// </summary>
         private static int mnUseClientDocumentFolderSecurity = 0;
 
@@ -549,14 +552,7 @@
             {
                 if (mnAlwaysSaveNewVersion == 0)
                 {
-                    var sTemp = SharedProc.GetConfigurationSetting("AlwaysSaveNewVersion");
-                    // With textCompare false, Operators.CompareString does a binary (ordinal)
-                    // comparison, which is why case matters here.
-                    if (Operators.CompareString(sTemp, "False", false) == 0) mnAlwaysSaveNewVersion = 2;
-                    else
-                    {
-                        mnAlwaysSaveNewVersion = 1;
-                    }
+                    mnAlwaysSaveNewVersion = ReadSwitchState("AlwaysSaveNewVersion", true);
                 }
 
                 if (mnAlwaysSaveNewVersion == 2) 
@@ -590,12 +586,7 @@
             {
                 if (mnUseClientDocumentFolderSecurity == 0)
                 {
-                    var sTemp = SharedProc.GetConfigurationSetting("UseClientDocumentFolderSecurity");
-                    if (Operators.CompareString(sTemp, "True", false) == 0) mnUseClientDocumentFolderSecurity = 1;
-                    else
-                    {
-                        mnUseClientDocumentFolderSecurity = 2;
-                    }
+                    mnUseClientDocumentFolderSecurity = ReadSwitchState("UseClientDocumentFolderSecurity", false);
                 }
 
                 if (mnUseClientDocumentFolderSecurity == 1) return true;
@@ -626,12 +617,7 @@
             {
                 if (mnUseCheckoutFunctionality == 0)
                 {
-                    var sTemp = SharedProc.GetConfigurationSetting("UseCheckoutFunctionality");
-                    if (Operators.CompareString(sTemp, "True", false) == 0) mnUseCheckoutFunctionality = 1;
-                    else
-                    {
-                        mnUseCheckoutFunctionality = 2;
-                    }
+                    mnUseCheckoutFunctionality = ReadSwitchState("UseCheckoutFunctionality", false);
                 }
 
                 if (mnUseCheckoutFunctionality == 1) return true;
@@ -651,6 +637,50 @@
                 }
             }
         } //UseCheckoutFunctionality
+
+        /// <summary>
+        /// Reads AlwaysSaveNewVersion, UseClientDocumentFolderSecurity and UseCheckoutFunctionality
+        /// from configuration again. Returns true when a switch that was already loaded now has a
+        /// different value. Credentials are not reloaded.
+        /// </summary>
+        public static bool ReloadConfigurationSwitches()
+        {
+            var nSaveSeen = mnAlwaysSaveNewVersion;
+            var nSecuritySeen = mnUseClientDocumentFolderSecurity;
+            var nCheckoutSeen = mnUseCheckoutFunctionality;
+            // Everything is read before anything is stored. If a read throws, all three switches
+            // keep their current values.
+            var nSaveLoaded = ReadSwitchState("AlwaysSaveNewVersion", true);
+            var nSecurityLoaded = ReadSwitchState("UseClientDocumentFolderSecurity", false);
+            var nCheckoutLoaded = ReadSwitchState("UseCheckoutFunctionality", false);
+            var bChanged = StoreSwitchState(ref mnAlwaysSaveNewVersion, nSaveSeen, nSaveLoaded);
+            bChanged |= StoreSwitchState(ref mnUseClientDocumentFolderSecurity, nSecuritySeen, nSecurityLoaded);
+            bChanged |= StoreSwitchState(ref mnUseCheckoutFunctionality, nCheckoutSeen, nCheckoutLoaded);
+            return bChanged;
+        } //ReloadConfigurationSwitches
+
+        /// <summary>
+        /// Reads one switch and returns its cache state, 1 for true or 2 for false. Only the exact
+        /// text of the opposite value overrides bDefault.
+        /// </summary>
+        private static int ReadSwitchState(string sSetting, bool bDefault)
+        {
+            var sTemp = SharedProc.GetConfigurationSetting(sSetting);
+            // With textCompare false, Operators.CompareString does a binary (ordinal)
+            // comparison, which is why case matters here.
+            if (bDefault) return Operators.CompareString(sTemp, "False", false) == 0 ? 2 : 1;
+            return Operators.CompareString(sTemp, "True", false) == 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Stores a reloaded state only if the cache still holds nSeen, so a different state set in
+        /// the meantime is kept. A first load, where nSeen is 0, does not count as a change.
+        /// </summary>
+        private static bool StoreSwitchState(ref int nCached, int nSeen, int nLoaded)
+        {
+            var nFound = System.Threading.Interlocked.CompareExchange(ref nCached, nLoaded, nSeen);
+            return nFound == nSeen && nSeen != 0 && nSeen != nLoaded;
+        }
 
         /// <summary>
         /// Returns the stored user name, encrypted, only when sValue equals the encryption of a
